Callers can ask whether a GameObject is visible, or how much of it is, but not whether enough of it is. An object with only a sliver showing counts as visible. Let callers require a minimum visibility percentage, both generally and from a point of view.

The visibility questions here come in two separate kinds: one documented as checking whether the GameObject is visible, optionally from a specified point, and one documented as returning the visibility percentage. Gameplay code often needs the two combined, for example an enemy that should react only once a fair part of the player shows. Today each caller has to fetch the percentage and write the comparison itself.

I want a yes-or-no question with a threshold, in both forms. A separate name, IsVisibleAtLeast, suits this better than another IsVisible overload: a lone float passed to IsVisible could be read as a range, and existing uses of IsVisible stay unaffected. The point form takes pov, range and fov in the order already used, with the minimum last.

Comparing the percentage alone would be shorter, but a minimum of 0 would then accept a completely hidden object. Requiring IsVisible first makes 0 mean plain visibility. It also covers a missing VisibilityCheck: the plain check probably logs an error and returns false in that case, so the second call is skipped and the error appears once. The price is two queries for an object that passes the first, which I accept for the clearer meaning. The threshold is inclusive and uses whatever scale IsPercentage returns; I don't convert it, and whether that scale runs to 1 or to 100 still has to be checked in VisibilityCheck.

Take an object that counts as visible with a percentage of 10. IsVisible gives true and IsPercentage gives 10, and both keep doing so. With a minimum of 50 the new question gives false, with 10 it gives true, and with 0 it gives true. An object that is not visible gives false even at 0. Tests should pin down the exact boundary, the zero minimum on a hidden object, and that the point form passes the same pov, range and fov to both queries.

@@ -24,6 +24,17 @@
     }
 
     /// <summary>
+    /// Checks if the GameObject is visible and shows at least the given percentage.
+    /// </summary>
+    /// <param name="Item">The GameObject to check.</param>
+    /// <param name="minPercentage">The lowest accepted percentage, on the scale of IsPercentage.</param>
+    /// <returns>True if the GameObject is visible enough.</returns>
+    public static bool IsVisibleAtLeast(this GameObject Item, float minPercentage)
+    {
+        return Item.IsVisible() && Item.IsPercentage() >= minPercentage;
+    }
+
+    /// <summary>
     /// Checks if the GameObject is visible from a specified point.
     /// </summary>
     /// <param name="Item">The GameObject to check.</param>
@@ -37,6 +48,20 @@
             return vc.IsVisibleFromPoint(Item, pov, range, fov);
         Error();
         return false;
+    }
+
+    /// <summary>
+    /// Checks if the GameObject shows at least the given percentage from a specified point.
+    /// </summary>
+    /// <param name="Item">The GameObject to check.</param>
+    /// <param name="pov">The point of view.</param>
+    /// <param name="range">The visibility range.</param>
+    /// <param name="fov">The field of view.</param>
+    /// <param name="minPercentage">The lowest accepted percentage, on the scale of IsPercentage.</param>
+    /// <returns>True if the GameObject is visible enough from the specified point.</returns>
+    public static bool IsVisibleAtLeast(this GameObject Item, GameObject pov, float range, float fov, float minPercentage)
+    {
+        return Item.IsVisible(pov, range, fov) && Item.IsPercentage(pov, range, fov) >= minPercentage;
     }
 
     /// <summary>
